The receipt settings screen has a host name like every other case screen, but the view model type behind that name cannot be resolved from the container by that type. The container only offers it through the settings interface, so anything that looks up the host name and resolves the type it gets back fails for this one screen. Receipt settings should open by host name the way the other nine screens do. Existing lookups through the settings interface, plain and keyed, must keep working. It should also become hard to name a screen that the container cannot build.

The module tells two parties about each screen. The container learns how to build the view model, and `HostManager` learns which view model type belongs to a string name. The name is only useful if the type it leads to can actually be built. For nine of the ten screens that holds, because a bare `RegisterType` in Autofac exposes a component under its own concrete type, and that same type is handed to `HostManager.RegisterViewModel`.

`ReceiptSettingsViewModel` breaks the pattern. Its registration adds `As` and `Named` for `ISettingsViewModel`, and once explicit services are given, Autofac no longer exposes the component under its own type by default. The comment above that registration says as much. Yet the last host registration still maps "ReceiptSettings" to `typeof(ReceiptSettingsViewModel)`, a type for which this module leaves the container without a matching service.

Two names show the difference. "AddCaseDefinition" maps to `AddCaseDefinitionViewModel`, and resolving that type gives a fresh view model. "ReceiptSettings" maps to `ReceiptSettingsViewModel`, and resolving that type throws `ComponentNotRegisteredException`, unless something elsewhere happens to register the concrete type as well. Under the new lines both types are exposed as themselves, so both give a new instance. I am assuming that the host resolves the mapped type from the container, which is probably what it does since it is given nothing but a name and a `Type`; that is worth confirming in `HostManager`.

The smallest cure is a single `AsSelf()` on the receipt settings registration. It would work, but it leaves the cause in place: the container entries sit at the top of `Load`, the host names at the bottom, and nothing ties the two together. The next screen that needs an extra service would fall into the same hole, and a screen could just as easily get a name with no container entry at all. So I prefer one private helper, `RegisterScreen`, that takes the host name and does both jobs for the same type parameter, with `AsSelf()` stated explicitly.

The explicit `AsSelf()` matters inside the helper even though it changes nothing for the nine plain screens. The helper returns the Autofac registration builder so that receipt settings can chain its `As` and `Named` calls. Without `AsSelf()`, those chained calls would again push out the default service and bring the fault straight back. With it, the interface services are added next to the concrete one. The return type is `IRegistrationBuilder` with its activator and style arguments, which needs the `Autofac.Builder` namespace, and the `notnull` constraint matches what newer Autofac versions ask of `RegisterType`.

I leave the data templates as their own call. Folding them into the helper would mean calling `RegisterDataTemplatesInCode` once per screen with a single pair, and whether that method is happy to be called repeatedly is something I would have to check first. The template list already includes `ReceiptSettingsViewModel` paired with `ReceiptSettingsView`, so it plays no part in this fault.

What existing callers rely on stays put. Plain resolution of `ISettingsViewModel` and the lookup keyed "ReceiptSettings" come from the same component as before, and it is still one component, so a collection of all settings view models does not gain a duplicate from this. The lifetime remains `InstancePerDependency` for every screen. The ten host names keep their spelling and their order relative to each other. They are now registered before the data templates instead of after them, but both happen within the same `Load` call, so I expect no one to look a name up in between.

The comments have to follow. The one saying that the receipt settings type is not exposed through its concrete type becomes false, so it now says that the interface comes in addition. The remark about instances not being shared belongs with the helper, where the lifetime is set. The old note that the string keys match the view class names was already wrong for `ReceiptSettingsView`, and the header states the real rule, the view model class name without its suffix, so I let that remark go.

A test should build a container with this module and check that `ReceiptSettingsViewModel` is registered under its own type, under `ISettingsViewModel`, and under `ISettingsViewModel` keyed "ReceiptSettings". Checking `IsRegistered` for the other nine types guards the helper as a whole. If the view model's dependencies can be supplied, resolving the concrete type twice and getting two different instances pins the lifetime too. The data templates may need a WPF application object to be present, so the test setup probably has to provide one.

@@ -4,9 +4,10 @@
  * list, add and edit view model, and receipt settings adds a fourth screen. Every screen goes
  * through three registrations: a container entry, a data template that pairs the view model type
  * with its view type, and a host name. Host names are the class names without the ViewModel
- * suffix.
+ * suffix. The container entry and the host name are made in one step, for the same type.
  */
 using Autofac;
+using Autofac.Builder;
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Case.Wpf.ViewModels;
 using Obmerio.ZalnoRen.Lite.Case.Wpf.Views;
@@ -18,27 +19,23 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        // InstancePerDependency makes the container build a new view model on every resolve, so
-        // open screens never share state through the container.
-        builder.RegisterType<AddCaseDefinitionViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCaseDefinitionViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfCaseDefinitionViewModel>().InstancePerDependency();
+        RegisterScreen<AddCaseDefinitionViewModel>(builder, "AddCaseDefinition");
+        RegisterScreen<EditCaseDefinitionViewModel>(builder, "EditCaseDefinition");
+        RegisterScreen<ListOfCaseDefinitionViewModel>(builder, "ListOfCaseDefinition");
 
-        builder.RegisterType<AddCaseTransactionGroupViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCaseTransactionGroupViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfCaseTransactionGroupViewModel>().InstancePerDependency();
+        RegisterScreen<AddCaseTransactionGroupViewModel>(builder, "AddCaseTransactionGroup");
+        RegisterScreen<EditCaseTransactionGroupViewModel>(builder, "EditCaseTransactionGroup");
+        RegisterScreen<ListOfCaseTransactionGroupViewModel>(builder, "ListOfCaseTransactionGroup");
 
-        builder.RegisterType<AddCaseTransactionViewModel>().InstancePerDependency();
-        builder.RegisterType<EditCaseTransactionViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfCaseTransactionViewModel>().InstancePerDependency();
+        RegisterScreen<AddCaseTransactionViewModel>(builder, "AddCaseTransaction");
+        RegisterScreen<EditCaseTransactionViewModel>(builder, "EditCaseTransaction");
+        RegisterScreen<ListOfCaseTransactionViewModel>(builder, "ListOfCaseTransaction");
 
-        // Because As is used, the container exposes this type through ISettingsViewModel, both
-        // unnamed and keyed as ReceiptSettings, rather than through the concrete type.
-        builder
-            .RegisterType<ReceiptSettingsViewModel>()
+        // In addition to its concrete type, this screen is exposed through ISettingsViewModel,
+        // both unnamed and keyed as ReceiptSettings, the same string as its host name.
+        RegisterScreen<ReceiptSettingsViewModel>(builder, "ReceiptSettings")
             .As<Obmerio.Core.ViewModels.ISettingsViewModel>()
-            .Named<Obmerio.Core.ViewModels.ISettingsViewModel>("ReceiptSettings")
-            .InstancePerDependency();
+            .Named<Obmerio.Core.ViewModels.ISettingsViewModel>("ReceiptSettings");
 
         // Each entry pairs a view model type with the view type that renders it. A view model left
         // out here has no view mapped to it in this list.
@@ -57,21 +54,17 @@
             new(typeof(EditCaseTransactionViewModel), typeof(EditCaseTransaction)),
             new(typeof(ReceiptSettingsViewModel), typeof(ReceiptSettingsView))
         ]);
+    }
 
-        // The string keys match the view class names, and ReceiptSettings matches the keyed
-        // settings registration above.
-        HostManager.RegisterViewModel("AddCaseDefinition", typeof(AddCaseDefinitionViewModel));
-        HostManager.RegisterViewModel("EditCaseDefinition", typeof(EditCaseDefinitionViewModel));
-        HostManager.RegisterViewModel("ListOfCaseDefinition", typeof(ListOfCaseDefinitionViewModel));
+    // AsSelf keeps the concrete type resolvable even when a caller chains further services, so a
+    // host name never points at a type the container does not know. InstancePerDependency builds
+    // a new view model on every resolve, so open screens never share state through the container.
+    private static IRegistrationBuilder<TViewModel, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+        RegisterScreen<TViewModel>(ContainerBuilder builder, string hostName)
+        where TViewModel : notnull
+    {
+        HostManager.RegisterViewModel(hostName, typeof(TViewModel));
 
-        HostManager.RegisterViewModel("AddCaseTransactionGroup", typeof(AddCaseTransactionGroupViewModel));
-        HostManager.RegisterViewModel("EditCaseTransactionGroup", typeof(EditCaseTransactionGroupViewModel));
-        HostManager.RegisterViewModel("ListOfCaseTransactionGroup", typeof(ListOfCaseTransactionGroupViewModel));
-
-        HostManager.RegisterViewModel("AddCaseTransaction", typeof(AddCaseTransactionViewModel));
-        HostManager.RegisterViewModel("EditCaseTransaction", typeof(EditCaseTransactionViewModel));
-        HostManager.RegisterViewModel("ListOfCaseTransaction", typeof(ListOfCaseTransactionViewModel));
-
-        HostManager.RegisterViewModel("ReceiptSettings", typeof(ReceiptSettingsViewModel));
+        return builder.RegisterType<TViewModel>().AsSelf().InstancePerDependency();
     }
 }
